When a socket is lit, the faceplate gets the same accent circle, 24 mm in radius, whatever type it is. That suits the round sockets, but on the wide three-hole plate it floats far above and below the recess, and on the universal plate it cuts across the corners of the panel and merges with its side edges. The lit outline should follow the shape of each socket's own recess, so it reads as that socket being on. The F and E sockets should keep their present ring, and unlit sockets should look as they do now.

The lit state of a socket is a single call at the end of DrawSocket: a circle stroke centred on the plate, radius Mm(24), width Mm(1.6), in the accent colour, with opacity Math.Min(1.0, lit). Nothing about the socket type enters that call. The radius is a number that fits one family of faceplates and is applied to all six.

For F and E it works well. Both have a round recess of radius 19.5, so the ring sits 4.5 outside the rim all the way round. C is also round, but its recess has radius 21, so the gap there is only 3. That is not ugly, just inconsistent. The trouble is with the plates whose recess is not a circle.

Take L. Its recess is a 44 by 24 rounded box with a corner radius of 6, so it reaches 22 to each side and 12 up and down. A ring at 24 leaves a gap of 2 at the sides and 12 above and below. At the corners, the farthest point of the recess is about 17.1 plus 6, or 23.1, from the centre, while the inner edge of the stroke is at 23.2. The ring practically brushes the corners and floats free everywhere else.

U is worse. Its panel is 48 by 40 with a corner radius of 9, so its sides lie at exactly 24 and the ring is tangent to them. The panel edge there is itself drawn in the accent colour at 0.55, so ring and edge merge at those two points. The corners reach about 18.6 plus 9, or 27.6, so the ring passes inside them and crosses the panel. The result looks like a stray circle drawn over the socket, not like a socket that is switched on.

The root cause is that the recess dimensions exist only as literals inside the switch cases. By the time the lit stroke is drawn, the code knows the plate from Plates but nothing about the recess, so a fixed circle is all it can draw. The cheapest repair would be a second switch on type next to the lit call, with the right figures for each case. I don't want that: every figure would then stand in two places, and changing a recess would quietly leave its lit outline behind.

Plates already holds the size, corner radius and colours of each plate, so the recess belongs there as well. I give Plate one more member describing the recess, and that description can do two things: paint itself, and stroke its own outline at a given gap. DrawSocket paints the recess once before the switch, and the cases keep only holes, contacts and other details. The lit stroke then asks the same object for its outline, so the two cannot drift apart.

There are three kinds of recess. F, C and E are round, with an outer disc, an edge and a lighter inner disc. L and U are rounded boxes with an edge. B is filled and stroked from art.SockB, a prebuilt shape with no width or height in these lines. I considered one record with optional members for all of them, but half the members would be meaningless for any given socket. A small abstract record with three sealed ones says what each needs. I also avoid treating circles as boxes with a very large corner radius, because that could alter the rendered edge of sockets that are fine today.

The gap is 4.5, chosen so that F and E come out exactly as now: 19.5 plus 4.5 is 24. C moves from 24 to 25.5, which gives it the same clearance as the other round sockets and stays well inside its plate of corner radius 36. The stroke width stays 1.6, and so do the opacity cap and the 0.001 threshold.

For the boxes, the outline grows by the gap on each side and the corner radius grows by the same amount, which keeps the distance even around the corners. With lit at 1, L today gets a circle of radius 24; afterwards it gets a 53 by 33 box with corner radius 10.5, inside a plate 66 wide and 80 high. U goes from the same circle to a 57 by 49 box with corner radius 13.5, inside an 80 by 80 plate. Its half width becomes 28.5, so the outline no longer touches the panel edge at 24, and the corners are clear too.

B needs a different answer. I have the shape but no figures to grow it by. Scaling it about the centre would give uneven gaps unless the shape happened to be round, and I don't want to rest the drawing on its bounds. So B lights its own edge: the accent stroke of 1.6 runs over the 0.8 edge already there. It ignores the gap, and a comment says so. The stroke reaches 0.8 into the recess, which probably clears the blade slots and the earth hole, but that should be checked by eye.

Paint order matters because these are opaque layers. In every case today the recess comes first, as fill, edge and then inner disc where there is one, and the holes follow. Painting the recess just before the switch keeps that order. The U panel takes its edge colour from the caller's accent and not from a fixed value, so the box record lets the edge be absent and falls back to the accent. Its 0.55 opacity moves into the table with it.

One detail to confirm: the L edge is stroked today without an opacity argument, whereas the shared box code passes one because U needs it. I pass 1.0 for L, which is probably what the omitted argument means, since the plain strokes here are plainly meant to be solid. If the default turned out otherwise, that one value would need to match it.

Callers need no change. The signature of DrawSocket is the same, and the world painter calls it with the scene's accent and a lit value that falls back to 0 when the id has no entry. With 0 the lit branch is not entered, so those sockets show the plate, the recess and the holes from the same figures as before. What a caller does notice is the new lit outline on B, C, L and U.

A useful test renders each type at lit 0 and compares it with the present picture; all six should match. At lit 1, F and E should match as well. For U, I would sample a point on the old circle near a corner, such as 17 right and 17 up, which lies at about 24 from the centre: it should no longer carry the accent. A point at 28.5 right on the centre line should carry it. For L, the middle of the outline should sit at 16.5 above the centre and not at 24. A lit value of 1.5 should look the same as 1.

@@ -4,7 +4,9 @@
  * Transforms and opacity are pushed in using blocks, so the caller's context ends each call as it
  * began. Shapes come from a PlugArt instance and sizes go through Mm. Animation values such as
  * lit, morph, pulseU and t arrive as arguments, so nothing is kept between frames. DrawPlugHouse
- * crossfades between two plug types by passing DrawPins calls through DrawIntoLayer.
+ * crossfades between two plug types by passing DrawPins calls through DrawIntoLayer. Each
+ * faceplate's recess is described in the Plates table, and the lit outline is taken from that same
+ * description so it follows the recess.
  */
 using System;
 using System.Collections.Generic;
@@ -224,20 +226,109 @@
     }
 
     /// <summary>
+    /// The sunken area of a faceplate, centred on the plate. All sizes are in millimetre units
+    /// before Mm.
+    /// </summary>
+    private abstract record Recess
+    {
+        /// <summary>
+        /// Paints the recess without its holes. acc is the accent colour of the scene.
+        /// </summary>
+        public abstract void Paint(DrawingContext dc, PlugArt art, Color acc);
+
+        /// <summary>
+        /// Strokes the outline of the recess, moved outward by gap where the shape allows it.
+        /// </summary>
+        public abstract void Outline(DrawingContext dc, PlugArt art, Color color,
+            double gap, double width, double opacity);
+    }
+
+    /// <summary>
+    /// A round recess: a disc with an edge, and a lighter floor disc inside it.
+    /// </summary>
+    private sealed record RoundRecess(double Radius, Color Fill, Color Edge, double EdgeWidth,
+        double FloorRadius, Color Floor) : Recess
+    {
+        public override void Paint(DrawingContext dc, PlugArt art, Color acc)
+        {
+            Dc.Circle(dc, 0, 0, Mm(Radius), Fill);
+            Dc.CircleStroke(dc, 0, 0, Mm(Radius), Edge, Mm(EdgeWidth));
+            Dc.Circle(dc, 0, 0, Mm(FloorRadius), Floor);
+        }
+
+        public override void Outline(DrawingContext dc, PlugArt art, Color color,
+            double gap, double width, double opacity)
+        {
+            Dc.CircleStroke(dc, 0, 0, Mm(Radius + gap), color, Mm(width), opacity);
+        }
+    }
+
+    /// <summary>
+    /// A recess shaped as a rounded box. A null Edge means the edge takes the accent colour.
+    /// </summary>
+    private sealed record BoxRecess(double W, double H, double R, Color Fill, Color? Edge,
+        double EdgeWidth, double EdgeOpacity) : Recess
+    {
+        public override void Paint(DrawingContext dc, PlugArt art, Color acc)
+        {
+            Dc.RoundRect(dc, Mm(-W / 2), Mm(-H / 2), Mm(W), Mm(H), Mm(R), Fill);
+            Outline(dc, art, Edge ?? acc, 0, EdgeWidth, EdgeOpacity);
+        }
+
+        public override void Outline(DrawingContext dc, PlugArt art, Color color,
+            double gap, double width, double opacity)
+        {
+            // The corner radius grows with the box, so the gap stays even around the corners.
+            Dc.RoundRectStroke(dc, Mm(-W / 2 - gap), Mm(-H / 2 - gap),
+                Mm(W + 2 * gap), Mm(H + 2 * gap), Mm(R + gap), color, Mm(width), opacity);
+        }
+    }
+
+    /// <summary>
+    /// The recess of the B socket, whose shape is the prebuilt SockB geometry.
+    /// </summary>
+    private sealed record SockBRecess(Color Fill, Color Edge, double EdgeWidth) : Recess
+    {
+        public override void Paint(DrawingContext dc, PlugArt art, Color acc)
+        {
+            Dc.Fill(dc, art.SockB, Fill);
+            Dc.Stroke(dc, art.SockB, Edge, Mm(EdgeWidth));
+        }
+
+        public override void Outline(DrawingContext dc, PlugArt art, Color color,
+            double gap, double width, double opacity)
+        {
+            // The geometry has no size to grow by, so gap is ignored and the edge itself is
+            // stroked.
+            Dc.Stroke(dc, art.SockB, color, Mm(width), opacity, PenLineCap.Flat, PenLineJoin.Round);
+        }
+    }
+
+    /// <summary>
     /// W and H are plate size and R is corner radius, all in millimetre units before Mm. Fill and
-    /// Edge colour the plate and its outline.
-    /// </summary>
-    private sealed record Plate(double W, double H, double R, Color Fill, Color Edge);
+    /// Edge colour the plate and its outline. Recess is the sunken area that holds the contacts.
+    /// </summary>
+    private sealed record Plate(double W, double H, double R, Color Fill, Color Edge, Recess Recess);
+
+    // Distance from the recess edge to the lit outline, and the width of that outline, in mm.
+    private const double LitGap = 4.5;
+    private const double LitWidth = 1.6;
 
     private static readonly IReadOnlyDictionary<string, Plate> Plates =
         new Dictionary<string, Plate>
         {
-            ["F"] = new(80, 80, 12, Svg.Rgb("#E8EDE9"), Svg.Rgb("#9aa59f")),
-            ["B"] = new(70, 80, 8, Svg.Rgb("#EFEBE1"), Svg.Rgb("#a39d8d")),
-            ["C"] = new(72, 72, 36, Svg.Rgb("#ECE6DA"), Svg.Rgb("#a29a88")),
-            ["E"] = new(80, 80, 12, Svg.Rgb("#EDEFEA"), Svg.Rgb("#9aa59f")),
-            ["L"] = new(66, 80, 8, Svg.Rgb("#ECEDE8"), Svg.Rgb("#9fa69f")),
-            ["U"] = new(80, 80, 14, Svg.Rgb("#1E2A25"), Svg.Rgb("#00FFA3")),
+            ["F"] = new(80, 80, 12, Svg.Rgb("#E8EDE9"), Svg.Rgb("#9aa59f"),
+                new RoundRecess(19.5, Svg.Rgb("#C4CCC7"), Svg.Rgb("#8d9892"), 1.4, 17, Svg.Rgb("#D3DAD5"))),
+            ["B"] = new(70, 80, 8, Svg.Rgb("#EFEBE1"), Svg.Rgb("#a39d8d"),
+                new SockBRecess(Svg.Rgb("#E3DED2"), Svg.Rgb("#b3ad9e"), 0.8)),
+            ["C"] = new(72, 72, 36, Svg.Rgb("#ECE6DA"), Svg.Rgb("#a29a88"),
+                new RoundRecess(21, Svg.Rgb("#DCD4C4"), Svg.Rgb("#9e9582"), 1.2, 18.5, Svg.Rgb("#E6DFD1"))),
+            ["E"] = new(80, 80, 12, Svg.Rgb("#EDEFEA"), Svg.Rgb("#9aa59f"),
+                new RoundRecess(19.5, Svg.Rgb("#C9D0CB"), Svg.Rgb("#8d9892"), 1.4, 17, Svg.Rgb("#D6DCD8"))),
+            ["L"] = new(66, 80, 8, Svg.Rgb("#ECEDE8"), Svg.Rgb("#9fa69f"),
+                new BoxRecess(44, 24, 6, Svg.Rgb("#D9DDD8"), Svg.Rgb("#8d9892"), 1, 1.0)),
+            ["U"] = new(80, 80, 14, Svg.Rgb("#1E2A25"), Svg.Rgb("#00FFA3"),
+                new BoxRecess(48, 40, 9, Svg.Rgb("#0E1814"), null, 0.9, 0.55)),
         };
 
     // 六款插座：先底板再孔位
@@ -255,12 +346,12 @@
         Dc.Line(dc, Mm(-spec.W / 2 + spec.R * 0.6), Mm(-spec.H / 2 + 1.6), Mm(spec.W / 2 - spec.R * 0.6), Mm(-spec.H / 2 + 1.6),
             Colors.White, Mm(1.2), type == "U" ? 0.12 : 0.6, PenLineCap.Round);
 
+        // The recess goes down first; the cases below add only holes, contacts and small details.
+        spec.Recess.Paint(dc, art, acc);
+
         switch (type)
         {
             case "F":
-                Dc.Circle(dc, 0, 0, Mm(19.5), Svg.Rgb("#C4CCC7"));
-                Dc.CircleStroke(dc, 0, 0, Mm(19.5), Svg.Rgb("#8d9892"), Mm(1.4));
-                Dc.Circle(dc, 0, 0, Mm(17), Svg.Rgb("#D3DAD5"));
                 Dc.Circle(dc, Mm(-9.5), 0, Mm(2.6), PlugArt.HoleC); Dc.Circle(dc, Mm(9.5), 0, Mm(2.6), PlugArt.HoleC);
                 Dc.RoundRect(dc, Mm(-3.4), Mm(-19.8), Mm(6.8), Mm(4.6), Mm(0.8), Svg.Rgb("#B9BEB8"));
                 Dc.RoundRectStroke(dc, Mm(-3.4), Mm(-19.8), Mm(6.8), Mm(4.6), Mm(0.8), Svg.Rgb("#6f7671"), Mm(0.6));
@@ -268,37 +359,25 @@
                 Dc.RoundRectStroke(dc, Mm(-3.4), Mm(15.2), Mm(6.8), Mm(4.6), Mm(0.8), Svg.Rgb("#6f7671"), Mm(0.6));
                 break;
             case "B":
-                Dc.Fill(dc, art.SockB, Svg.Rgb("#E3DED2"));
-                Dc.Stroke(dc, art.SockB, Svg.Rgb("#b3ad9e"), Mm(0.8));
                 Dc.RoundRect(dc, Mm(-7.35), Mm(-7.95), Mm(2), Mm(7.9), Mm(0.4), PlugArt.HoleC);
                 Dc.RoundRect(dc, Mm(5.35), Mm(-7.15), Mm(2), Mm(6.3), Mm(0.4), PlugArt.HoleC);
                 Dc.Fill(dc, art.SockBEarth, PlugArt.HoleC);
                 break;
             case "C":
-                Dc.Circle(dc, 0, 0, Mm(21), Svg.Rgb("#DCD4C4"));
-                Dc.CircleStroke(dc, 0, 0, Mm(21), Svg.Rgb("#9e9582"), Mm(1.2));
-                Dc.Circle(dc, 0, 0, Mm(18.5), Svg.Rgb("#E6DFD1"));
                 Dc.Circle(dc, Mm(-9.5), 0, Mm(2.2), PlugArt.HoleC); Dc.Circle(dc, Mm(9.5), 0, Mm(2.2), PlugArt.HoleC);
                 Dc.Circle(dc, 0, 0, Mm(1.2), Svg.Rgb("#b8ae99"));
                 break;
             case "E":
-                Dc.Circle(dc, 0, 0, Mm(19.5), Svg.Rgb("#C9D0CB"));
-                Dc.CircleStroke(dc, 0, 0, Mm(19.5), Svg.Rgb("#8d9892"), Mm(1.4));
-                Dc.Circle(dc, 0, 0, Mm(17), Svg.Rgb("#D6DCD8"));
                 Dc.Circle(dc, Mm(-9.5), 0, Mm(2.6), PlugArt.HoleC); Dc.Circle(dc, Mm(9.5), 0, Mm(2.6), PlugArt.HoleC);
                 Dc.Circle(dc, 0, Mm(-9.5), Mm(2.2), PlugArt.Pin);
                 Dc.CircleStroke(dc, 0, Mm(-9.5), Mm(2.2), PlugArt.Rim, Mm(0.5));
                 break;
             case "L":
-                Dc.RoundRect(dc, Mm(-22), Mm(-12), Mm(44), Mm(24), Mm(6), Svg.Rgb("#D9DDD8"));
-                Dc.RoundRectStroke(dc, Mm(-22), Mm(-12), Mm(44), Mm(24), Mm(6), Svg.Rgb("#8d9892"), Mm(1));
                 Dc.Circle(dc, Mm(-11), 0, Mm(2.3), PlugArt.HoleC);
                 Dc.Circle(dc, 0, 0, Mm(2.3), PlugArt.HoleC);
                 Dc.Circle(dc, Mm(11), 0, Mm(2.3), PlugArt.HoleC);
                 break;
-            default: // U 通用：高亮板 + 三角错位插孔
-                Dc.RoundRect(dc, Mm(-24), Mm(-20), Mm(48), Mm(40), Mm(9), Svg.Rgb("#0E1814"));
-                Dc.RoundRectStroke(dc, Mm(-24), Mm(-20), Mm(48), Mm(40), Mm(9), acc, Mm(0.9), 0.55);
+            default: // U 通用：三角错位插孔
                 UniHole(dc, -9.5, -4, 30);
                 UniHole(dc, 9.5, -4, -30);
                 UniHole(dc, 0, 10.5, 0);
@@ -312,9 +391,9 @@
         }
         if (lit > 0.001)
         {
-            // The lit ring has a radius of 24mm around the centre, and its opacity is capped at 1
-            // for lit values above 1.
-            Dc.CircleStroke(dc, 0, 0, Mm(24), acc, Mm(1.6), Math.Min(1.0, lit));
+            // The lit outline follows the recess of this socket, LitGap outside its edge (B lights
+            // the edge itself). Its opacity is capped at 1 for lit values above 1.
+            spec.Recess.Outline(dc, art, acc, LitGap, LitWidth, Math.Min(1.0, lit));
         }
     }
 }
